On the client information screen, the policy holder's phone number is only text. An agent who wants to call has to remember it or copy it into the phone app by hand, which is slow and easy to get wrong. Tapping the number should open the dialer with it filled in, and the number should look tappable. If there is no number, nothing should change. If the device has no dialer, say so.

The phone line in the text setup formats InsuredDetails.Phone with FormatAsPhoneNumber and assigns the result to the ClientInfoPolicyHolderPhone view. That assignment is all these lines do with the number: they attach no click handler and give no visual hint. If the view shows (555) 123-4567, a tap there gets no response from this code. The agent has to carry ten digits over to another app, although the device holding the number can probably also place the call.

I want the tap to open the dialer through Intent.ActionDial, not to place the call directly. A direct call needs a permission and would turn an accidental touch into a real call to a client. With the dialer, the agent sees the number and decides. Turning on automatic links for the view is another option, but that relies on the platform recognising whatever the formatter produces, and it leaves no place to handle a device without a dialer. A click handler of our own covers both.

The number comes from the text already in the view, reduced to its digits. The phone line passes the formatted value through string.Format, so reading the view back gives me a string whatever type Phone has, and the agent dials exactly what is on screen. The new call therefore has to come after the phone text is set, and I place it directly below that line. With (555) 123-4567 on screen, the dialer opens with 5551234567. Dropping everything but digits also drops a leading plus sign, and it would run an extension into the number. I expect plain domestic numbers here, so that is probably harmless, but it is worth checking against real client data.

If the text holds no digits, for example because it is empty, the setup returns early. The view then gets neither an underline nor a handler, so it does not promise something it cannot do. When there are digits, the text is underlined to show that it can be tapped. Some tablets have no app that answers a dial intent, and StartActivity then throws ActivityNotFoundException. I catch only that exception and show a long toast, because a missing dialer should not bring down a screen where the agent may be in the middle of other work. The dialer opens on top of this screen without finishing it, so coming back normally returns the agent to the same place.

A test should pin down three cases. A formatted number produces a dial intent whose data is tel: followed by the bare digits. A text without digits leaves the view without an underline and starts nothing on a tap. A device with no dialer shows the message and keeps the screen open. The displayed phone text itself should be the same as before in all three, since only its paint flags change.

@@ -85,6 +85,7 @@
 			FindViewById<TextView> (Resource.Id.ClientInfoPolicyNumber).Text = 				string.Format ("{0}", _viewModel.ClientInfo.PolicyNumber);
 			FindViewById<TextView> (Resource.Id.ClientInfoPolicyPlan).Text = 				string.Format ("{0}", _viewModel.ClientInfo.PolicyPlan);
 			FindViewById<TextView> (Resource.Id.ClientInfoPolicyHolderPhone).Text = 		string.Format ("{0}", _viewModel.ClientInfo.InsuredDetails.Phone.FormatAsPhoneNumber());
+			setupPhoneDialing ();
 			FindViewById<TextView> (Resource.Id.ClientInfoPolicyHolderAddress).Text =
 				string.Format ("{0} {1} {2}", 
 					_viewModel.ClientInfo.FullAddress.Address1.Trim(),
@@ -97,6 +98,30 @@
 			FindViewById<TextView> (Resource.Id.ClientInfoAgentCode).Text = 				string.Format ("{0}", _viewModel.ClientInfo.AgentNumber);
 
 
+		}
+
+		/// <summary>
+		/// Makes the displayed policy holder phone number open the dialer when tapped. The number is
+		/// only filled in; placing the call is left to the user, so no call permission is needed.
+		/// </summary>
+		private void setupPhoneDialing() {
+			var phoneView = FindViewById<TextView> (Resource.Id.ClientInfoPolicyHolderPhone);
+			string digits = new string (Array.FindAll (phoneView.Text.ToCharArray (), char.IsDigit));
+
+			// Nothing to dial, so the text must not look tappable.
+			if (digits.Length == 0)
+				return;
+
+			phoneView.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+			phoneView.Click += (s, e) => {
+				try {
+					StartActivity (new Intent (Intent.ActionDial, Android.Net.Uri.FromParts ("tel", digits, null)));
+				}
+				catch (ActivityNotFoundException) {
+					// e.g. a tablet without a phone app
+					Toast.MakeText (this, "No phone app is available on this device.", ToastLength.Long).Show ();
+				}
+			};
 		}
 
 		private void createControlMap() {
